The service can only wait until every timeline on every server has finished syncing. A caller that cares about one server, for example before removing it or changing its settings, has to wait for unrelated servers too. With a slow server next to a fast one, that can take much longer than needed. There is also no way to ask whether a given server has runs in flight. Callers should be able to check whether one server is syncing and wait for just that server, while the existing wait-for-everything behaviour stays exactly as it is.

Today the only record of running work is `_updatingTimelines`. It is keyed by strings that join the server key and the timeline key with a semicolon, built inline with `string.Format("{0};{1}", serverKey, ...)`. The server key itself is computed inline as `server.Id ?? string.Empty`. `WaitForSynchronizationToCompleteAsync` polls `_updatingTimelines.Count > 0` every 100 ms. It cannot tell one server's runs from another's. Nothing public answers "is this server busy?".

The information is already there. Every key of a server starts with that server's key followed by ";". So I don't need a second dictionary or a per-server counter. A prefix scan over the existing keys gives the answer. A separate counter would have to be kept in step with `TryAdd` and `TryRemove` on both the setup-failure path and the continuation path. That is exactly where drift would creep in. The dictionary is already the single source of truth, and scanning a handful of keys every 100 ms costs nothing.

To keep the scan and the key-building from drifting apart, I pull the two rules into private helpers. `GetServerKey` does the null-to-empty mapping. `GetTimelineKeyPrefix` appends the ";". `SynchronizeAsync` then builds its key as prefix plus `serverTimeline.GetUniqueKey()`. That produces the same string as the old `string.Format`, including the case where the unique key is null, which both forms render as nothing. The lock key passed to `_lock.LockAsync` is the same value as before, so locking behaviour does not change.

On top of that I add a public `IsSynchronizing(SettingsServer)` and an overload `WaitForSynchronizationToCompleteAsync(SettingsServer, CancellationToken)`. The overload polls `IsSynchronizing` with the same 100 ms delay and the same cancellation behaviour as the existing method. The existing single-argument method is untouched, so anyone calling it with just a token keeps getting the global wait. There is no overload ambiguity, since the new one takes two arguments. Enumerating a `ConcurrentDictionary` while other threads add and remove does not throw; it does not give a moment-in-time view, but a polling loop needs no more than that. I iterate with a plain foreach rather than pulling in `System.Linq`, since the file only imports the reactive flavour. I compare with `StringComparison.Ordinal`, because the dictionary compares keys ordinally and a culture-aware `StartsWith` could disagree with it.

Here is an example. With `_updatingTimelines` holding "s1;t" and "s10;t", the global wait keeps polling under both the current and the new lines. `IsSynchronizing` for server "s1" builds the prefix "s1;" and finds "s1;t", so it returns true. After "s1;t" is removed, only "s10;t" remains. "s10;t" does not start with "s1;", so the call returns false and the per-server wait returns, while the global wait still spins. For a server whose `Id` is null, the prefix is ";". It matches keys like ";t", which is exactly how `SynchronizeAsync` records such a server today.

On edge cases: a null server makes `IsSynchronizing` return false, and so the wait returns at once. That mirrors `SynchronizeAsync`, which starts nothing for a null server. There is one known ambiguity in the key format. If one server's id were "a" and another's were "a;b", the key "a;b;t" would also start with "a;". Fixing that would mean changing the key format, and ids are probably generated identifiers without semicolons, so I leave the format as it is. As with the global wait, runs started after the per-server wait returns are not waited for.

Beyond the new members, the field comment on `_updatingTimelines` should say that the prefix is now relied upon for per-server lookups. The inline comment about null ids sharing a key should still read true, since it now describes the helper's result.

A test should start runs for two servers whose timeline sync tasks are held open. It should complete one server's task and assert that `IsSynchronizing` turns false for that server only, and that the per-server wait returns while the global wait does not. It should also check that ids "s1" and "s10" do not match each other, that a null server returns false, and that cancelling the token ends the per-server wait with an exception from `Task.Delay`.

@@ -31,7 +31,8 @@
         private readonly AsyncLockWithKey _lock = new AsyncLockWithKey(true);
         /// <summary>
         /// Holds a key for each run in flight, in the form "serverId;timelineKey". Only the key
-        /// matters, and the value is always true.
+        /// matters, and the value is always true. The "serverId;" prefix is also used to find the
+        /// runs of a single server.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _updatingTimelines = new ConcurrentDictionary<string, bool>();
         private readonly TimelineSynchronizationFactory _timelineSynchronizationFactory;
@@ -79,7 +80,7 @@
                 {
                     // Servers with a null Id share the empty key, and so share one lock and one
                     // key prefix.
-                    var serverKey = server.Id ?? string.Empty;
+                    var serverKey = GetServerKey(server);
 
                     using (await _lock.LockAsync(serverKey, CancellationToken.None).ConfigureAwait(false))
                     {
@@ -92,7 +93,7 @@
                         foreach (var serverTimeline in server.Timelines)
                         {
                             // For example, server "s1" with timeline key "t" gives "s1;t".
-                            string serverTimelineUniqueKey = string.Format("{0};{1}", serverKey, serverTimeline.GetUniqueKey());
+                            string serverTimelineUniqueKey = GetTimelineKeyPrefix(serverKey) + serverTimeline.GetUniqueKey();
                             // A false result means a run for this pair is already in progress, so
                             // the timeline is skipped without an event.
                             if (_updatingTimelines.TryAdd(serverTimelineUniqueKey, true))
@@ -183,5 +184,49 @@
                 await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Tells whether any timeline of the given server has a run in flight. A null server is
+        /// never synchronizing.
+        /// </summary>
+        public bool IsSynchronizing(SettingsServer server)
+        {
+            if (server == null)
+            {
+                return false;
+            }
+
+            string prefix = GetTimelineKeyPrefix(GetServerKey(server));
+            foreach (var updatingTimeline in _updatingTimelines)
+            {
+                if (updatingTimeline.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like the overload without a server, but only waits for runs of the given server, so
+        /// runs of other servers do not hold it up.
+        /// </summary>
+        public async Task WaitForSynchronizationToCompleteAsync(SettingsServer server, CancellationToken cancellationToken)
+        {
+            while (IsSynchronizing(server))
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+            }
+        }
+
+        private static string GetServerKey(SettingsServer server)
+        {
+            return server.Id ?? string.Empty;
+        }
+
+        private static string GetTimelineKeyPrefix(string serverKey)
+        {
+            return serverKey + ";";
+        }
     }
 }
